Writing the temperature monitoring settings is all or nothing today. One request always carries registers 420 to 424, so a caller that only wants to change an alarm set point also rewrites both trip set points and the debounce time with whatever the session holds. Trip limits should not be touched as a side effect of adjusting an alarm.

Let a caller choose which of the three go into the request: the alarm set points, the trip set points and the debounce time, alone or in any combination. A request created without a choice must still write all five registers, in the same order as now.

The constructor takes no arguments and builds one list that goes straight into WriteInfo with a single AddRange. Its summary says it covers registers 420 to 424. Nothing in between lets a caller say that only some of them are meant, so the smallest temperature write possible is all five registers.

That matters because the values come from SessionData.DeraggerSetting, not from the caller. If the session holds a trip set point that differs from the one in the unit, perhaps because someone typed it and has not meant to send it yet, then sending an alarm change sends the trip change too. An alarm limit and a trip limit have different consequences, so it is reasonable to want to move one and leave the other alone.

The settings fall into three natural parts: the alarm low and high pair, the trip low and high pair, and the debounce time. I keep each pair together, because a low and a high limit are normally considered as a pair and splitting them further would let a caller send half a band. Debounce gets its own part, since its register is neither an alarm nor a trip set point and silently attaching it to one of them would be a surprise.

For the choice itself I prefer a flags enumeration to three boolean parameters. A call with true, false, true says nothing at the call site, while AlarmSetPoints combined with Debounce reads as what it does. Separate request classes per part would be the other route, but TemperatureMonitoring.cs tests a request with "is WriteTemperatureMonitoringSetpoints", and keeping one class means partial requests are still recognised there. I write the attribute as System.Flags in full, because it is the only thing needed from that namespace.

Inside the constructor I split the one list into three, one per part, and append each only when its bit is set. The alternative is to keep the full list and strip unwanted entries afterwards by register number, but that would state the register numbers a second time, and the two could drift apart. With separate lists each entry sits in the part it belongs to. Appending alarm, then trip, then debounce keeps the entries in ascending register order for any combination, however the caller writes the flags.

Take an alarm low set point of -10. Today the request holds five entries, with 65526 going to register 420 and the other four registers following. With AlarmSetPoints, which is 1, the request gains only 420 and 421, and 420 still gets 65526. With TripSetPoints combined with Debounce the value is 6; the test against 1 gives 0, so the alarm list is skipped and 422, 423 and 424 are added. The parameterless constructor passes All, which is 7, so all three lists are appended and the result matches today's.

That parameterless constructor has to remain a real constructor, because WriteAllSessionData.cs, MainForm.cs and the existing write tests all call it with no arguments. An optional parameter would also compile for them, but a separate constructor keeps the documented "writes everything" case plain. The one odd input is a value with none of the three bits set, such as a cast zero: it adds no registers. I state that in the summary and do not throw, as it is the literal meaning of the choice; how the base class handles a request with nothing to send still has to be checked before anyone relies on it.

Tests should pin the registers for each single part, for one combination such as trip with debounce, and for the parameterless form, where the five registers and their order must stay as they are. The signed case is worth repeating on a partial request, so that -10 in the alarm low set point still arrives as 65526. The version requirement is untouched: every entry keeps its VersionRequired, so a partial write needs the same 1.5.3 firmware as a full one.

@@ -9,10 +9,31 @@
     public class WriteTemperatureMonitoringSetpoints : GeneralPurposeWrite
     {
         /// <summary>
+        /// The parts of the temperature monitoring settings that can be written on their own.
+        /// </summary>
+        [System.Flags]
+        public enum SettingParts
+        {
+            AlarmSetPoints = 1,
+            TripSetPoints = 2,
+            Debounce = 4,
+            All = AlarmSetPoints | TripSetPoints | Debounce
+        }
+
+        /// <summary>
         /// Writes registers 420 to 424, which TemperatureMonitorSettings.LoadSessionDataFromDeragger
         /// reads. MainForm reads them only from firmware 1.5.3, so each write needs that version.
         /// </summary>
         public WriteTemperatureMonitoringSetpoints()
+            : this(SettingParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes only the registers of the given parts: 420 and 421 for the alarm set points, 422
+        /// and 423 for the trip set points, 424 for the debounce time. No part adds no register.
+        /// </summary>
+        public WriteTemperatureMonitoringSetpoints(SettingParts parts)
             : base()
         {
             // The load reads the set points as short; they go back as their 16-bit pattern, so
@@ -20,7 +41,7 @@
             TemperatureMonitorSettings temperature = SessionData.DeraggerSetting.TemperatureMonitorSettings;
             VersionNumber versionRequired = new VersionNumber(1, 5, 3);
 
-            List<RegisterWriteInfo> writeList = new List<RegisterWriteInfo>()
+            List<RegisterWriteInfo> alarmWrites = new List<RegisterWriteInfo>()
             {
                 new RegisterWriteInfo()
                 {
@@ -36,8 +57,11 @@
                     ErrorMsg = "Temperature Monitoring:Failed to write alarm high set point.",
                     Value = (ushort)temperature.TemperatureAlarmHiSetPoint,
                     VersionRequired = versionRequired
-                },
+                }
+            };
 
+            List<RegisterWriteInfo> tripWrites = new List<RegisterWriteInfo>()
+            {
                 new RegisterWriteInfo()
                 {
                     Register = 422,
@@ -52,8 +76,11 @@
                     ErrorMsg = "Temperature Monitoring:Failed to write trip high set point.",
                     Value = (ushort)temperature.TemperatureTripHiSetPoint,
                     VersionRequired = versionRequired
-                },
+                }
+            };
 
+            List<RegisterWriteInfo> debounceWrites = new List<RegisterWriteInfo>()
+            {
                 new RegisterWriteInfo()
                 {
                     Register = 424,
@@ -63,7 +90,19 @@
                 }
             };
 
-            this.WriteInfo.AddRange(writeList); // Append list of Modbus registers to main list.
+            // Append the requested lists of Modbus registers to main list, in register order.
+            if ((parts & SettingParts.AlarmSetPoints) != 0)
+            {
+                this.WriteInfo.AddRange(alarmWrites);
+            }
+            if ((parts & SettingParts.TripSetPoints) != 0)
+            {
+                this.WriteInfo.AddRange(tripWrites);
+            }
+            if ((parts & SettingParts.Debounce) != 0)
+            {
+                this.WriteInfo.AddRange(debounceWrites);
+            }
         }
     }
 }
